A firmware description reports its DLL generation and database version as plain numbers, and a number that was never supplied reads as 0. A genuine 0 looks exactly the same, so code that receives a description cannot tell "not known" from "known to be 0", and may act on a value nobody provided. Let callers ask, separately for each of the two numbers, whether it was given when the description was created. Every existing way of creating a description must keep working, and both numbers must read as they do today, including 0 when missing.

The gap is stated in the class's own comments. The header says each shorter overload fills missing numbers with 0, and the summary on the longest constructor admits that a 0 in DatabaseVersion can mean either that no value was supplied or a real value of 0. The constructor knows which of the two happened, because it either has the parameter or it does not, but that knowledge is lost once the field is assigned. The property then returns a bare uint, and nothing downstream can recover the difference.

The DLL generation has the same problem, which is why I treat the two numbers together. The device firmware service creates some entries with only a title and a text, and it also passes firmware.DllGeneration on when installing on a transmitter. An entry without a generation therefore probably reaches that call as 0, with no sign that nobody chose it. Whether that call should behave differently for a missing generation is a separate decision, but today it has nothing to base the decision on.

I want to record the fact where it is known, in the constructors, as two readonly bool fields next to the numbers. The constructor ending in dllGeneration sets _hasDllGeneration to true and leaves _hasDatabaseVersion alone; the one that also takes databaseVersion sets both. The constructors that take neither number need no new code, since an unassigned bool field is false in C#, and false is the right answer there. Because that relies on a default instead of an explicit assignment, I put a short comment on the fields saying so.

Deriving the answer as _databaseVersion != 0 would be shorter, but it only repeats the ambiguity: a real 0 would be reported as missing. Turning the properties into uint? would express the idea neatly, yet it changes their type, and a caller that hands DllGeneration to a method expecting a uint would probably stop compiling. A reserved number such as uint.MaxValue for "missing" would change what callers read today. Separate flags avoid all three problems, at the price of two small fields and two properties, HasDllGeneration and HasDatabaseVersion.

Take two descriptions of device type 1 with the same version and texts and a DLL generation of 7, one built without a database version and one built with databaseVersion 0. At present both give DllGeneration 7 and DatabaseVersion 0, and nothing separates them. With the flags, the numbers are still 7 and 0 in both cases and HasDllGeneration is true in both, but HasDatabaseVersion is false for the first and true for the second. Likewise, passing 0 as dllGeneration gives HasDllGeneration true, because a value was passed.

That last case marks the limit of what the flags promise. They say that a constructor received the argument, not that the value is meaningful. If some caller passes 0 because it could not determine the generation, the flag still says true; such a caller would have to choose the shorter constructor to express that. I word the property comments in terms of what was passed in, so nobody reads them as a validity check. Whether any caller does this still has to be checked.

The comments need to follow the behaviour. The summary on the longest constructor should keep its warning that 0 alone is ambiguous, but point to HasDatabaseVersion as the way to settle it. The header gets a sentence about the two flags; its closing remark that the properties just return stored fields stays true, since the new ones do the same. No constructor signature changes, so existing calls compile as before, and the assignments to _dllGen and _databaseVersion keep their present values.

A test should pin the flags per constructor: both false when neither number is passed, only the DLL flag true when just the generation is passed, and both true when both are. The most important cases pass an explicit 0 for each number and expect true, since that is where a comparison with zero would go wrong. The same tests should assert that DllGeneration and DatabaseVersion still read 0 when omitted, so the compatible half of the behaviour is held as well.

@@ -2,7 +2,8 @@
  * Immutable description of a firmware image: the device type it targets, its version, display
  * texts, a DLL generation and a database version. Fields are readonly and set only in the
  * constructors, and each shorter overload fills the missing fields with null for the texts and 0
- * for the numbers. The properties just return the stored fields.
+ * for the numbers. Two flags record whether each number was passed in, so that a filled-in 0 can
+ * be told from a real one. The properties just return the stored fields.
  */
 namespace Norlebex.TelviTro.Platform.Tasks.Device
 {
@@ -14,6 +15,11 @@
         private readonly string _infoText;
         private readonly uint _dllGen;
         private readonly uint _databaseVersion;
+
+        // Set only by the constructors that take the number; everywhere else they keep the
+        // default false.
+        private readonly bool _hasDllGeneration;
+        private readonly bool _hasDatabaseVersion;
 
         /// <summary>
         /// Leaves every field at its default: device type 0, Version null, both texts null and both
@@ -51,11 +57,13 @@
             _infoText = infoText;
             _dllGen = dllGeneration;
             _databaseVersion = 0;
+            _hasDllGeneration = true;
         }
 
         /// <summary>
-        /// Only overload that sets DatabaseVersion; the others leave it at 0, so a 0 can mean
-        /// either that no value was supplied or a real value of 0.
+        /// Only overload that sets DatabaseVersion; the others leave it at 0, so a 0 alone can
+        /// mean either that no value was supplied or a real value of 0. HasDatabaseVersion tells
+        /// the two apart.
         /// </summary>
         public Firmware(ushort deviceType, FirmwareVersion version, string titleText, string infoText, uint dllGeneration, uint databaseVersion)
         {
@@ -65,6 +73,8 @@
             _infoText = infoText;
             _dllGen = dllGeneration;
             _databaseVersion = databaseVersion;
+            _hasDllGeneration = true;
+            _hasDatabaseVersion = true;
         }
 
         public ushort DeviceType
@@ -96,5 +106,23 @@
         {
             get { return _databaseVersion; }
         }
+
+        /// <summary>
+        /// True if a DLL generation was passed to the constructor, even if it was 0. If false,
+        /// DllGeneration is 0 only because no value was supplied.
+        /// </summary>
+        public bool HasDllGeneration
+        {
+            get { return _hasDllGeneration; }
+        }
+
+        /// <summary>
+        /// True if a database version was passed to the constructor, even if it was 0. If false,
+        /// DatabaseVersion is 0 only because no value was supplied.
+        /// </summary>
+        public bool HasDatabaseVersion
+        {
+            get { return _hasDatabaseVersion; }
+        }
     }
 }
